The accessory list always shows saved accessories in the order they are stored, so with a long collection the last entries can only be reached by scrolling to the bottom. Please let the list optionally run from the last entry to the first, settable in the Inspector and switchable while the list is open. The current order stays the default, and the saved data must not be reordered.

The header comment says that SetCell activates one cell per accessory in list order, and set_cell confirms where that order comes from: it assigns AccessorySaveData.currentAccessories straight to data and takes the count from it. There is no setting between the saved list and the cells, so whatever sits last in storage is drawn last. New accessories are probably appended, which would put the ones a player has just obtained at the far end, though I would want to check that, and I avoid promising "newest first" in the name for that reason.

The header also describes two situations, one where the pool is large enough and one where it has to grow before the cells are filled. Changing the index arithmetic wherever cells are filled would mean keeping several spots in agreement. It is simpler to decide the order at the point where data is assigned, since everything that draws from data then follows it. A small helper returns the list to show, and a public ReverseOrder flag, false by default, chooses between the two directions. Existing scenes that know nothing of the flag therefore keep what they show now.

The trap is that List.Reverse works in place. Calling it on data directly would flip the saved list itself, because data refers to the same object; every refresh would flip it again, and the altered order might end up being saved. So the reversed case makes a copy first and reverses only that. The normal case still returns the saved list without copying. The copy is shallow, so the cells receive the same ACData objects as before, and it is rebuilt on each refresh, so an accessory gained or removed since the last one is picked up.

With entries A, B, C, the present code gives the cells A, B, C in turn. With the flag off that stays so; with it on they get C, B, A, while currentAccessories still reads A, B, C. With 95 entries the first cell gets entry 95 instead of entry 1. An empty list gives an empty copy. The count is the same in either direction, which matters because AccessoryGetBtn compares currentAccessoryCount with 100.

For switching while the list is open I add SetReverseOrder, which takes a bool so that a UI toggle can drive it. It returns early when the value is unchanged and otherwise stores it and calls SetCell, the same refresh that other screens such as AccessoryMergeCell already trigger; their later refreshes keep the chosen direction. The choice lives only on the component and is not saved between sessions. A test should pin down the default order, the reversed order both within the pool and past it, and above all that the saved list is unchanged after switching on, refreshing twice and switching off again.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved accessories in a scroll list built from a pool of reused cells. Start creates 90
  * hidden cells under the scroll panel and then calls SetCell. SetCell hides every pooled cell and
- * activates one cell per accessory, in list order, filling each through SetAccessoryData. When
+ * activates one cell per accessory, in list order or, with ReverseOrder set, from the last entry
+ * to the first, filling each through SetAccessoryData. When
  * there are more accessories than cells, the pool grows first and the cells are filled after the
  * new ones exist.
  */
@@ -16,6 +17,9 @@
 	public List<AccessoryListViewCell> PooledItems;
 
 	public Transform ScrollViewPanel;
+	// Shows the last saved accessory first. Use SetReverseOrder to switch it while the list is open.
+	public bool ReverseOrder = false;
+
 	[HideInInspector]
 	public static int currentAccessoryCount;
 
@@ -47,8 +51,29 @@
 		Renew ();
 	}
 
+	// Switches the direction of the list, for example from a UI toggle, and refreshes the cells.
+	public void SetReverseOrder(bool reverse){
+		if (ReverseOrder == reverse) {
+			return;
+		}
+		ReverseOrder = reverse;
+		SetCell ();
+	}
+
+	// Returns the accessories in the order in which the cells show them.
+	private List<ACData> getOrderedData(){
+		List<ACData> saved = AccessorySaveData.currentAccessories;
+		if (!ReverseOrder) {
+			return saved;
+		}
+		// Reverse works in place, so it runs on a copy and the saved list keeps its own order.
+		var reversed = new List<ACData>(saved);
+		reversed.Reverse();
+		return reversed;
+	}
+
 	private void set_cell(){
-		data = AccessorySaveData.currentAccessories;
+		data = getOrderedData();
 		currentAccessoryCount = data.Count;
 		Debug.Log ("currentAccessoryCount : " + data.Count);
 		Debug.Log ("PooledItems.Count : " + PooledItems.Count);
